The raid gauges are hard to follow in how they are walked and eased. Shields are visited through lambdas that bump a counter declared outside them, and the smoothing state sits in a loose float and a separate float array, handed over by reference, with the smooth times buried as bare numbers at the call sites. The shield refresh also creates a fresh closure on every call, though it has to be called repeatedly. Make the iteration plain, and keep each gauge's smoothing state and timing together. What the player sees, and the public methods, must stay exactly as they are.

The shield code walks the table's shields with ForEach and a lambda, but both walks need a position, not only an element. The position selects the saved HP, the widget, the boss's shield HP and the smoothing velocity. ForEach does not supply one, so each walk declares idx outside the lambda, captures it, and ends the body with ++idx. The setup code even carries a comment explaining that idx is captured and advanced in ForEach order, which is a good sign that the idiom is working against the reader.

The counter is also fragile. Its increment is the last statement of the lambda, and a return inside a lambda behaves like continue in a loop. Anyone who later adds an early return to skip a shield would also skip the increment, and every following shield would read its neighbour's HP and velocity. A for loop keeps the step in its header, where continue cannot bypass it.

There is a running cost as well. In UpdateShields the lambda captures idx, boss and the widget itself, so each call allocates a closure object and a delegate. The amounts are small, but easing only converges when it is stepped repeatedly, so this method is probably called every frame during a raid battle. An ordinary loop does the same work without that garbage.

The second half of the awkwardness is the smoothing state. Mathf.SmoothDamp needs a velocity that survives between calls, and today that is _repulseGaugeVel for one gauge and _shieldGaugeVel, indexed in parallel with shields, for the others. Each call site passes the right float by ref and adds its own literal, 0.5f for the repulse gauge and 1.0f for the shields. Nothing ties a velocity to the smooth time it belongs with, and the comments repeat the numbers in prose.

I want a small private nested class, GaugeEasing, that owns exactly those two things: a readonly smooth time and the velocity. Its Step method takes the current and target values and returns the next value from SmoothDamp. The repulse gauge gets one instance and each table shield gets its own. The durations become RepulseSmoothTime and ShieldSmoothTime, still 0.5 and 1.0, so the numbers are named once instead of appearing in code and comments.

I consider giving the class the slider too, so that it could write the value itself. That fits badly, because the repulse gauge is written through repulseGauge.sliderValue while a shield is written through the widget's SetGauge. SetGauge probably does more than assign a slider, or at least I should not assume otherwise. Having Step return a float keeps both ways of writing as they are.

A struct would avoid one small object per gauge, but a mutable struct is a trap here. Copying an array element into a local and stepping the copy would silently lose the velocity. A class has no such problem, and the objects are made once rather than per update. It also has to be one instance per gauge: two shields sharing one would feed each other's velocity into their motion, so I say that in the class summary.

Another option is to store the table's max HP next to each shield's easing and stop reading the table in UpdateShields. I leave that alone. It would change when the table is consulted and what happens for a raid with no shields, and neither is part of making the code clearer. The loop still takes its bound and max HP from raidInfo.shields on every call, just as ForEach did.

In setup, a plain foreach hides all the widgets, and a for loop then configures one per table shield. For example, with two table shields and a first shield saved at 300 HP out of 1000, the present lambda runs with idx 0 and sets the first gauge to 300 / 1000 = 0.3, then runs with idx 1 for the second. The new loop runs with i at 0 and then 1, makes the same GetShield calls, and sets the same 0.3. Widgets past the second stay hidden in both forms.

For an update, take that first gauge at 0.3 while the boss's shield is down to 150 of 1000. The target is 0.15 in both versions. Today SmoothDamp receives 0.3, 0.15, the first array element and 1.0f. Afterwards Step passes it 0.3, 0.15, the velocity of the first easing object and ShieldSmoothTime, which is also 1.0. Both velocities start at zero and are carried forward the same way, so the sequence of slider values is identical for the same frame times.

The repulse gauge follows the same argument. With a remainder of 700 against a bossRepulseDamage of 1000, the target is 1 − 0.7 = 0.3. With force set, that value goes straight to the slider and the velocity is untouched, as now. Without it, the value passes through one step at 0.5 seconds. I do not reset the velocity on a forced call, because the present code does not, and doing so would alter the motion of a later eased call.

Some failure cases deserve the same care. If the table listed more shields than the array holds, indexing shields would still throw at the first surplus entry; the comment above the setup already forbids that. I also fill the easing array after the configuring loop, where the velocity array is created today, so it is still assigned only once that loop has finished. UpdateShields before Show still fails for a raid that has shields, because the array is null, and the field comment keeps that warning.

Using an indexer on raidInfo.shields assumes it is a List, which its ForEach and Count strongly suggest. Inside the setup loop I look up UIButtonMessage once and set both of its fields, since it is the same component either way. I keep the GetComponent<RaidShieldWidget>() call before Set, because removing it is a separate question. The ToggleShieldInfo message name stays the same string. BattlePlayer holds this widget in a public field and calls Show() without arguments, so it needs no change, and the signatures of SetRepulseState and UpdateShields do not move.

A test should pin down index pairing and independence. With two shields at different saved and current HP, each gauge should start at its own ratio after Show and approach its own target over repeated UpdateShields calls, matching a reference run of SmoothDamp with a separate velocity at 1.0 seconds. A second case should make an eased SetRepulseState call and check it against SmoothDamp at 0.5 seconds, then a forced call that lands exactly on the target. The comments that describe velocity fields and the captured counter would become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the raid boss's repulse progress and shield gauges. Show runs a one-time setup, guarded by
  * _init, that builds a widget for each table shield and sets the repulse gauge at once. Later
- * calls to SetRepulseState and UpdateShields ease the gauges with Mathf.SmoothDamp, whose velocity
- * fields persist between calls. Clicking a shield toggles the shared info widget for it.
+ * calls to SetRepulseState and UpdateShields ease the gauges with Mathf.SmoothDamp. Each gauge has
+ * its own GaugeEasing, which keeps the velocity between calls. Clicking a shield toggles the shared
+ * info widget for it.
  */
 using UnityEngine;
 using Core;
@@ -15,13 +16,38 @@
     public RaidShieldInfoWidget	shieldInfoWidget	= null;
     public RaidShieldWidget[]	shields				= null;
 
+	/// <summary>
+	/// Eases one gauge toward its target with Mathf.SmoothDamp. The velocity is kept between
+	/// steps, so every gauge needs an instance of its own.
+	/// </summary>
+	class GaugeEasing
+	{
+		readonly float	_smoothTime;
+		float			_velocity;
+
+		public GaugeEasing(float smoothTime)
+		{
+			_smoothTime = smoothTime;
+		}
+
+		// Returns the next gauge value on the way from current to target.
+		public float Step(float current, float target)
+		{
+			return Mathf.SmoothDamp(current, target, ref _velocity, _smoothTime);
+		}
+	}
+
+	// Smooth times in seconds.
+	const float	RepulseSmoothTime	= 0.5f;
+	const float	ShieldSmoothTime	= 1.0f;
+
 	RaidShieldWidget _selectedShield = null;
 	/// <summary>
-	/// These are SmoothDamp velocities. _shieldGaugeVel is sized in InitShield, so Show must run
-	/// before UpdateShields.
+	/// _shieldEasings holds one entry per table shield. It is filled in InitShield, so Show must
+	/// run before UpdateShields.
 	/// </summary>
-	float		_repulseGaugeVel;
-    float[] 	_shieldGaugeVel;
+	GaugeEasing		_repulseEasing	= new GaugeEasing(RepulseSmoothTime);
+	GaugeEasing[]	_shieldEasings;
     bool		_init       = false;
 
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -50,24 +76,29 @@
 
 		// All widgets are hidden, then one is shown for each table shield. The table must not list
 		// more shields than the shields array holds.
-		System.Array.ForEach(shields, shield => shield.gameObject.SetActive(false));
+		foreach (RaidShieldWidget shield in shields)
+			shield.gameObject.SetActive(false);
 
-        int idx = 0;
-		raidInfo.shields.ForEach(shieldInfo => {
-			// idx is captured and advanced in ForEach order. Each gauge starts at saved shield HP
-			// over table HP, e.g. 300 / 1000 = 0.3.
-			int shieldHp = param.StartInfo.GetShield(idx);
+		for (int i = 0; i < raidInfo.shields.Count; ++i)
+		{
+			// Table entry, saved HP and widget share one index. Each gauge starts at saved shield
+			// HP over table HP, e.g. 300 / 1000 = 0.3.
+			var shieldInfo = raidInfo.shields[i];
+			int shieldHp = param.StartInfo.GetShield(i);
+			RaidShieldWidget widget = shields[i];
 
-            shields[idx].gameObject.SetActive(true);
-			shields[idx].SetGauge((float)shieldHp / shieldInfo.hp);
-			shields[idx].GetComponent<RaidShieldWidget>().Set(shieldInfo);
-			shields[idx].GetComponent<UIButtonMessage>().functionName = "ToggleShieldInfo";
-            shields[idx].GetComponent<UIButtonMessage>().target = gameObject;
+			widget.gameObject.SetActive(true);
+			widget.SetGauge((float)shieldHp / shieldInfo.hp);
+			widget.GetComponent<RaidShieldWidget>().Set(shieldInfo);
 
-            ++idx;
-		});
+			UIButtonMessage button = widget.GetComponent<UIButtonMessage>();
+			button.functionName = "ToggleShieldInfo";
+			button.target = gameObject;
+		}
 
-        _shieldGaugeVel = new float[raidInfo.shields.Count];
+		_shieldEasings = new GaugeEasing[raidInfo.shields.Count];
+		for (int i = 0; i < _shieldEasings.Length; ++i)
+			_shieldEasings[i] = new GaugeEasing(ShieldSmoothTime);
     }
 	
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -91,10 +122,9 @@
 			labelRepulseInfo.text = string.Format(Localizer.LT("code.battlehud_raid.cs.2"), count + 1);
 
 		float toBeGauge = 1.0f - ((float)remainRepulse / raidInfo.bossRepulseDamage);
-		// An eased call moves only part of the way toward the target, with a 0.5 s smooth time, so
-		// it must be repeated to converge.
+		// An eased call moves only one step toward the target, so it must be repeated to converge.
 		if (!force)
-			toBeGauge = Mathf.SmoothDamp(repulseGauge.sliderValue, toBeGauge, ref _repulseGaugeVel, 0.5f);
+			toBeGauge = _repulseEasing.Step(repulseGauge.sliderValue, toBeGauge);
 
 		repulseGauge.sliderValue = toBeGauge;
 	}
@@ -106,17 +136,15 @@
         RaidInfo  raidInfo = BalanceManager.getStageTable().findRaid(param.StartInfo.raidType);
         Combatant boss = BattleScene.Instance.world.findRaidBoss();
 
-        int idx = 0;
-        raidInfo.shields.ForEach(shield => {
-            int hpMax = shield.hp;
-			// The target is the boss's current shield HP over table HP, eased with a 1 s smooth
-			// time.
-			float toBeGauge = (float)boss.proxy.getShieldHp(idx) / hpMax;
-			toBeGauge = Mathf.SmoothDamp(shields[idx].shieldGauge.sliderValue, toBeGauge, ref _shieldGaugeVel[idx], 1.0f);
-			shields[idx].SetGauge(toBeGauge);
-
-            ++idx;
-        });
+		for (int i = 0; i < raidInfo.shields.Count; ++i)
+		{
+			RaidShieldWidget widget = shields[i];
+			int hpMax = raidInfo.shields[i].hp;
+			// The target is the boss's current shield HP over table HP. Each call eases the gauge
+			// one step toward it.
+			float toBeGauge = (float)boss.proxy.getShieldHp(i) / hpMax;
+			widget.SetGauge(_shieldEasings[i].Step(widget.shieldGauge.sliderValue, toBeGauge));
+		}
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////////
